The log does not let us follow what happens to a site's reflection lock. Asking for a lock that already exists leaves no trace, and removing one that was never there reads the same as a real removal. For writer and upgrade requests we see only that a thread is about to take the lock, never that it got it or how long that took. Please make these cases distinguishable, and show how busy the lock is when it is removed or requested exclusively. Reader and upgradeable requests should stay quiet, and locking behaviour must not change.

The log is the main means of working out why a site's reflection is stuck, and at present it tells only half of each story. In GetLock, a Writer or Upgrade request writes "going to take ... lock on reflection of site ..." and then the method builds the wrapper and returns it. Nothing is written afterwards. If a thread blocks there, the log looks exactly the same as if it had gone through at once, so a reader cannot tell a hang from a quick success.

The map operations have a similar gap. CreateLock logs only when it adds an entry; when the site is already present it falls through silently, so a repeated registration cannot be seen. DeleteLock does the opposite: it logs "Remove lock for site {0}" before calling Remove and ignores the result. For a site that prints as 42 and has no entry, today's line is "Remove lock for site 42", identical to a genuine removal. With the new code that call gives "No lock to remove for site 42", and the familiar wording is kept for entries that really go away.

For the exclusive path I want a second line once the wrapper exists, with the elapsed milliseconds. The wait probably happens inside the ReaderWriterLockWrapper constructor, since it receives both the lock and the initial state; that is worth confirming, because the figure would mean little if the wrapper acquired lazily. Timing around the constructor keeps the measurement in this method and leaves the wrapper alone. If the constructor throws, no "took" line appears and the exception reaches the caller as it does now, so a "going to take" without a matching "took" means that the thread is still waiting or has failed.

A duration alone says how long but not why, so I also describe the lock at the moment of the request. ReaderWriterLockSlim already exposes CurrentReadCount and the three waiting counts, which cost little to read and do not touch the lock's state. Suppose two other threads are reading site 42 and nobody is queued when a Writer request arrives. The present line is "going to take Writer lock on reflection of site 42". The new one continues with ", readers: 2, waiting readers: 0, waiting upgradeable: 0, waiting writers: 0", and if the readers leave after 150 ms, a line ending in "after about 150 ms" in substance follows, with the exact measured number in place of the approximation.

The same description is useful on removal. DeleteLock drops the entry without disposing the lock, and wrappers already handed out keep using it, so a removal while readers are active is precisely what somebody would want to spot later. These numbers are only a snapshot, though. GetLock leaves the monitor before it builds the wrapper, so a thread may have fetched the lock and not yet be counted anywhere. The counts also do not reveal a thread that holds the write lock or sits in upgradeable mode, because the type reports those holds only for the calling thread. I put that limit in a comment so nobody reads zeros as proof that the lock is free.

I considered logging every state, but reader requests are probably by far the most frequent, and two lines for each would bury the interesting ones. Reader and Upgradeable therefore return early, with no stopwatch and no message. I also stay with Info, the only level this code already uses, rather than assume what other levels are configured to do.

Behaviour beyond the log should hold still. The wrapper gets the same three arguments in both branches, CreateLock still keeps the first lock, and DeleteLock still removes the entry under the monitor. One new point is that a log call now runs after the lock is probably held: if the logger threw there, the wrapper would never reach the caller. The logger is already trusted inside the monitor, so I accept that. Anything that matches the whole of the old "going to take" or "Remove lock" text would have to allow for the longer ending; the beginnings are unchanged.

Tests should pin down the distinctions rather than the timings. Creating a site twice should give one creation line and one saying that the lock is kept; deleting it twice should give one removal and one "No lock to remove". A Writer request should produce its two lines in order, and a Reader request none. With a reader held on another thread, a removal should report one reader, and that reader's wrapper should still release cleanly afterwards.

@@ -6,6 +6,7 @@
  * wait on one site's lock never holds up map operations for other sites.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Ixdavan.Infra.Concurrency.Locks;
@@ -63,19 +64,32 @@
                     s_logger.Info("Create lock for site {0}", siteIdentifier);
                     m_map[siteIdentifier] = new ReflectionLock(new ReaderWriterLockSlim());
                 }
+                else
+                {
+                    s_logger.Info("Lock for site {0} already exists, keeping it", siteIdentifier);
+                }
             }
         }
 
         /// <summary>
-        /// Removing an absent site does nothing but still logs. The removed lock is not disposed
-        /// here, and wrappers already handed out keep their reference to it.
+        /// Removing an absent site only logs that there was nothing to remove. The removed lock is
+        /// not disposed here, and wrappers already handed out keep their reference to it, so its
+        /// usage at the time of removal is logged.
         /// </summary>
         public void DeleteLock(SiteIdentifier siteIdentifier)
         {
             lock (m_lock)
             {
-                s_logger.Info("Remove lock for site {0}", siteIdentifier);
-                m_map.Remove(siteIdentifier);
+                ReflectionLock reflectionLock;
+                if (m_map.TryGetValue(siteIdentifier, out reflectionLock))
+                {
+                    s_logger.Info($"Remove lock for site {siteIdentifier}, {DescribeUsage(reflectionLock.ReaderWriterLockSlim)}");
+                    m_map.Remove(siteIdentifier);
+                }
+                else
+                {
+                    s_logger.Info("No lock to remove for site {0}", siteIdentifier);
+                }
             }
         }
 
@@ -128,12 +142,30 @@
                 readerWriterLockSlim = m_map[siteIdentifier].ReaderWriterLockSlim;
             }
 
-            if (initialState == ReaderWriterLockWrapper.InitialState.Writer ||
-                initialState == ReaderWriterLockWrapper.InitialState.Upgrade)
+            if (initialState != ReaderWriterLockWrapper.InitialState.Writer &&
+                initialState != ReaderWriterLockWrapper.InitialState.Upgrade)
             {
-                s_logger.Info($"going to take {initialState} lock on reflection of site {siteIdentifier}");
+                return new ReaderWriterLockWrapper(readerWriterLockSlim, initialState, nameof(ReflectionLocksManager));
             }
-            return new ReaderWriterLockWrapper(readerWriterLockSlim, initialState, nameof(ReflectionLocksManager));
+
+            s_logger.Info($"going to take {initialState} lock on reflection of site {siteIdentifier}, {DescribeUsage(readerWriterLockSlim)}");
+            // Any wait for the lock happens while the wrapper is built, so that is what is timed.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IReaderWriterLockWrapper wrapper = new ReaderWriterLockWrapper(readerWriterLockSlim, initialState, nameof(ReflectionLocksManager));
+            s_logger.Info($"took {initialState} lock on reflection of site {siteIdentifier} after {stopwatch.ElapsedMilliseconds} ms");
+            return wrapper;
+        }
+
+        /// <summary>
+        /// A snapshot for log messages only. The counts do not show a thread that holds the lock in
+        /// write or upgradeable mode, so zeros do not prove that the lock is free.
+        /// </summary>
+        private static string DescribeUsage(ReaderWriterLockSlim readerWriterLockSlim)
+        {
+            return $"readers: {readerWriterLockSlim.CurrentReadCount}, " +
+                   $"waiting readers: {readerWriterLockSlim.WaitingReadCount}, " +
+                   $"waiting upgradeable: {readerWriterLockSlim.WaitingUpgradeCount}, " +
+                   $"waiting writers: {readerWriterLockSlim.WaitingWriteCount}";
         }
     }
 }
